Blending two RenderSettingsData snapshots with SetLerp or Lerp handles fog badly when their fog setups differ. If only one has fog, it snaps on or off at discreteCutOff, and its colour, density and distances are mixed with the other side's unused values, so it can look thicker halfway than at the foggy end. We want such fog to fade smoothly over the whole blend, regardless of the cut-off. If both have fog in different modes, the closest side's own density and distances should apply, with only the colour blended. Matching setups should blend as they do today.

SetLerp treats fog as two unrelated halves. The colour, density, start distance and end distance are interpolated unconditionally, while fog and fogMode are taken whole from a when t is below discreteCutOff and from b otherwise. Each half is reasonable alone, but together they only make sense when both snapshots have fog on in the same mode. In any other combination the numbers being averaged include some that the snapshot they come from never uses for rendering.

The clearest failure is fog on one side only. Take a with fog off and its fog numbers at zero, and b with Linear fog from 20 to 120. With the default cut-off, t = 0.49 gives no fog at all. At t = 0.5 fog turns on with a start of 10 and an end of 60, because the distances are halfway to the zeros in a. Everything past 60 units is fully fogged, whereas b itself only reaches that at 120. So the fog appears in a single step and is thicker at that moment than at the end of the blend.

The exponential modes go wrong less dramatically. With b at density 0.04 and a at 0, fog is absent until the cut-off and then appears at 0.02. The density being interpolated is sensible, but it is hidden for the first half and then revealed all at once. The colour suffers as well: if b has white fog and the unused colour in a is black, the fog first shows up mid-grey and only drifts to white afterwards.

What I want is to treat a side without fog as the other side's fog at zero strength. The strength is then t when b is the foggy side and one minus t when a is. Mode and colour come entirely from the foggy side, since the clear side has nothing meaningful to offer, and fog stays on for essentially the whole blend. That means discreteCutOff stops deciding whether fog is on in this case. It has to, because a cut-off is exactly what causes the pop. The skybox keeps using it.

For density, multiplying by the strength is enough, since zero density is no fog in both exponential modes. Linear fog needs more thought, because no pair of finite distances means none. One option is to divide both distances by the strength, but a negative start distance would leave the same amount of fog right at the camera however weak the blend is. Keeping the start and widening the range by one over the strength is better: before clamping, the fog amount at every distance is simply multiplied by the strength, whatever the sign of the start.

With the Linear example, t = 0.5 now gives a start of 20 and an end of 220, so an object at 120 units is half fogged instead of completely fogged. At t = 0.25 the end is 420 and the same object is a quarter fogged. I write the end as the source end plus the range times (1 / strength - 1), so at full strength the added term is zero and the foggy side's end distance comes back exactly, with no rounding from subtracting and re-adding the start.

That division needs care near zero. At a strength of 0.0001 the widened range is already ten thousand times the normal one, and the fog is practically invisible in ordinary scenes. Below that I take the clear side's fog values as they stand, with fog off. This also means a blend at the clear end yields that snapshot's own fog fields instead of a strange faded set. The strength is built from a clamped t, so a t outside 0 to 1 cannot produce negative density, in keeping with the clamping that Mathf.Lerp already gives the other values.

The second mismatch is both sides having fog in different modes. Suppose a is Linear from 0 to 200 with density 0, and b is Exponential at density 0.03 with zero distances. Today t = 0.4 is Linear with the end pulled in to 120, towards a distance b never uses, and t = 0.5 is Exponential at 0.015, halved by a density a never uses. There is no general conversion between these shapes, so I let the closest side supply its own numbers: an end of 200 at t = 0.4, and 0.03 at t = 0.5. There is still one switch, but between two real setups. The colour means the same in every mode, so it keeps blending.

Fading one fog out and the other in was an alternative for mixed modes, but it would thin the fog in the middle of a transition between two foggy scenes, which seems worse than a single switch. When the two sides agree, either both without fog or both with the same mode, the current interpolation is right and I keep it, including the closest side's fogMode when both have fog off.

Aliasing matters here. SetLerp can be called on an instance that is also a or b, and today that works because each field is computed only from its own counterparts. Once fog decisions look at several fields together, writing fog before reading a.fog would break this. So the choice of sides and the strength are worked out first, the blended colour in the mixed case is computed before anything is copied, and the faded end distance reads a start distance that is written back unchanged.

The comment at the top of SetLerp says blended values never go beyond a or b, which stops being true for a fading Linear end distance, so it has to carry that exception. Signatures stay as they are, and so does the default cut-off. ThemeSelector calls Lerp, and probably uses it for theme transitions, so it benefits without being touched. What it may notice is fog being on early in a blend that used to stay clear until the cut-off.

Tests should pin down the Linear example at t = 0.25 and 0.5, the same pair with a and b swapped, and both ends returning each snapshot's own fog values under the default cut-off. A negative start distance, the mixed-mode pair on either side of the cut-off, and a matching pair that still interpolates plainly are worth having too. I would add one case where the target instance is also a, since that is the easiest property to break later. One limit I accept is Linear fog whose start equals its end: the range is zero, so widening it does nothing and it stays a hard wall.

@@ -2,7 +2,7 @@
  * Snapshot of Unity's global RenderSettings lighting, fog, halo, flare and skybox values.
  * ReadFromSceneSettings copies the scene's current values in. Use writes them back out and then
  * notifies the shared onUse callback. SetLerp and Lerp blend two snapshots into one that can then
- * be applied with Use.
+ * be applied with Use. Fog that only one of the two snapshots has is faded, not switched.
  */
 using UnityEngine;
 using System;
@@ -77,33 +77,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Blends a into b. The skybox is taken from a while t is below discreteCutOff and from b
+		/// after that. The fog mode follows the same rule, unless only one side has fog: then that
+		/// side's fog fades over the whole blend and the cut off does not matter for it.
+		/// </summary>
 		public void SetLerp(RenderSettingsData a, RenderSettingsData b, float t, float discreteCutOff = 0.5f)
 		{
 			// Mathf.Lerp and Color.Lerp clamp t to 0..1, so blended values never go beyond a or b.
+			// The one exception is the end distance of fading linear fog, see SetFadedFog.
 			ambientLight = Color.Lerp(a.ambientLight, b.ambientLight, t);
 			ambientIntensity = Mathf.Lerp(a.ambientIntensity,b.ambientIntensity, t);
 
 			flareFadeSpeed = Mathf.Lerp(a.flareFadeSpeed, b.flareFadeSpeed, t);
 			flareStrength = Mathf.Lerp(a.flareStrength, b.flareStrength, t);
-			fogColor = Color.Lerp(a.fogColor, b.fogColor, t);
-			fogDensity = Mathf.Lerp(a.fogDensity, b.fogDensity, t);
-			fogEndDistance = Mathf.Lerp(a.fogEndDistance, b.fogEndDistance, t);
-			fogStartDistance = Mathf.Lerp(a.fogStartDistance, b.fogStartDistance, t);
+			SetLerpFog(a, b, t, discreteCutOff);
 			haloStrength = Mathf.Lerp(a.haloStrength, b.haloStrength, t);
 			//Cheating with discrete. Just take the closest... before hand. 
 			bool discCut = t < discreteCutOff;
 			if(discCut)
 			{
-				fog = a.fog;
-				fogMode = a.fogMode;
 				skybox = a.skybox;
 			}
 			else
 			{
-				fog = b.fog;
-				fogMode = b.fogMode;
 				skybox = b.skybox;
 			}
+		}
+
+		// a or b may be this instance, so everything needed from them is read before it is written.
+		private void SetLerpFog(RenderSettingsData a, RenderSettingsData b, float t, float discreteCutOff)
+		{
+			RenderSettingsData nearest = t < discreteCutOff ? a : b;
+			if(a.fog != b.fog)
+			{
+				// Weaker fog than this can't be seen, and its end distance would grow without limit.
+				const float minFogWeight = 0.0001f;
+				RenderSettingsData foggy = a.fog ? a : b;
+				RenderSettingsData clear = a.fog ? b : a;
+				float weight = a.fog ? 1 - Mathf.Clamp01(t) : Mathf.Clamp01(t);
+				if(weight < minFogWeight)
+				{
+					SetFadedFog(clear, 1);
+				}
+				else
+				{
+					SetFadedFog(foggy, weight);
+				}
+			}
+			else if(a.fog && a.fogMode != b.fogMode)
+			{
+				// Density and distances don't carry over between modes, only the color does.
+				Color blendedColor = Color.Lerp(a.fogColor, b.fogColor, t);
+				SetFadedFog(nearest, 1);
+				fogColor = blendedColor;
+			}
+			else
+			{
+				fog = nearest.fog;
+				fogMode = nearest.fogMode;
+				fogColor = Color.Lerp(a.fogColor, b.fogColor, t);
+				fogDensity = Mathf.Lerp(a.fogDensity, b.fogDensity, t);
+				fogEndDistance = Mathf.Lerp(a.fogEndDistance, b.fogEndDistance, t);
+				fogStartDistance = Mathf.Lerp(a.fogStartDistance, b.fogStartDistance, t);
+			}
+		}
+
+		// Takes the fog of source at a strength of weight, above 0 and up to 1 (unchanged).
+		private void SetFadedFog(RenderSettingsData source, float weight)
+		{
+			fog = source.fog;
+			fogMode = source.fogMode;
+			fogColor = source.fogColor;
+			fogDensity = source.fogDensity * weight;
+			// Linear fog thins out by widening its range from a fixed start.
+			float range = source.fogEndDistance - source.fogStartDistance;
+			fogEndDistance = source.fogEndDistance + range * (1 / weight - 1);
+			fogStartDistance = source.fogStartDistance;
 		}
 
 		static public RenderSettingsData Lerp(RenderSettingsData a, RenderSettingsData b, float t, float discreteCutOff = 0.5f)
